When a sheet is switched to a template of another format, GetSelected always takes the width and height from the built-in size table. The way the sheet is turned is lost: a landscape A3 sheet given an A4 template comes back as portrait A4, and its views no longer suit the page. Let callers ask for the sheet's present orientation to be kept when the format changes, still using the standard dimensions of the new format. This must be opt-in, so existing calls get exactly the sizes they get today, and same-format swaps keep the sheet's own size either way.

GetSelected answers one question: given the template the user picked and the sheet as it stands, which format, path and size should be applied. It walks the resource entries, skips those whose format name differs from the selected one, and at the first hit decides the size. If the current resource has exactly the same format name, its width and height are carried over; in every other case both numbers come from the entry. So the current sheet only has a say when the format does not change.

That is where orientation gets lost. Once the names differ, nothing in the current resource is consulted, although its width and height say plainly whether the sheet is landscape or portrait. A4 shows it most clearly, because the loop stops at the first entry with that name and that entry is the portrait one. A caller that wants landscape A4 for a landscape sheet has no way to say so.

Take a current A3 resource of 0.420 by 0.297 and an enabled A4 template. Today the names differ, so the result is the entry's 0.210 by 0.297. With the option on, the current width exceeds its height while the entry's does not, so the two sides are exchanged and the result is 0.297 by 0.210. Now take the same A3 turned, 0.297 by 0.420: both sizes are portrait, nothing is exchanged, and the answer is 0.210 by 0.297 with or without the option.

I want this to be a choice and not a new default. A sheet-format template is probably drawn for one orientation, so turning the sheet under it can leave the frame and title block out of place, and only the caller knows whether that matters. The replacement service already calls GetSelected with the selected template and the current resource, and it uses the width and height of the resulting resource. An optional last parameter that defaults to false lets that call compile as written and receive the same numbers.

The other route I consider is preferring an entry that already has the right orientation. That could only help a format that has an entry for each orientation, so the rest would need their sides exchanged anyway. Comparing the orientation of the current size with that of the entry found, and swapping when they are opposed, treats every format by one rule and leaves the search loop as it is.

The same-format case has to come first and stay untouched. There the sheet's own dimensions are returned whole, orientation included, so the option has nothing to add. I split it into an early return so that the turning logic plainly applies to table sizes only. The name comparison there remains the exact, case-sensitive one, while the search for the entry goes on ignoring case.

Two inputs carry no orientation. If the current resource is null there is nothing to keep, and the table size is returned as now. If the current width and height are equal there is no landscape or portrait to speak of, so again the table size stands. For that second check I reuse SizeTolerance, since dimensions read from a drawing may carry a little floating-point noise, and a difference that small should not decide which way a page lies. The helper makes the same test on both sizes, which keeps it symmetrical.

The descriptions of GetSelected need to follow, because both the summary and the header at the top speak only of keeping the size. Tests should pin the landscape A3 to A4 case with the option off and on, the portrait A3 case where both agree, a same-format swap that keeps an unusual size such as 0.297 by 0.420 for A3, and null and square current resources falling back to the table. A disabled template should still give null whatever the option says. Offering the choice in the user interface is a separate step for whoever calls this.

@@ -2,7 +2,8 @@
  * Maps sheet size codes and sheet dimensions to the A0 to A4 sheet-format template paths, and
  * holds the four legacy table template paths. DrawingSheetFormatResources is built from five paths
  * or from the template catalog. Get resolves a sheet to a resource, GetSelected swaps in a chosen
- * template while keeping the sheet's size, and GetTemplateState compares a sheet's current
+ * template while keeping the sheet's size, or on request its orientation when the format
+ * changes, and GetTemplateState compares a sheet's current
  * template with the catalog and the defaults. DrawingTableTemplateResources reads its paths from
  * application settings and finds templates by feature name.
  */
@@ -143,12 +144,16 @@
         /// <summary>
         /// Takes the first entry with the selected template's format name and uses the selected
         /// file path. The size comes from current when its format name matches exactly
-        /// (case-sensitive), and from the table otherwise. A disabled template or an unknown format
-        /// gives null.
+        /// (case-sensitive), and from the table otherwise. With keepOrientation, a table size is
+        /// turned when it is portrait and current is landscape, or the reverse. Example: current A3
+        /// sized 0.420 by 0.297 and a selected A4 template give 0.210 by 0.297 by default, and
+        /// 0.297 by 0.210 with keepOrientation. A disabled template or an unknown format gives
+        /// null.
         /// </summary>
         public DrawingSheetFormatResource GetSelected(
             DrawingSheetTemplateDefinition selected,
-            DrawingSheetFormatResource current)
+            DrawingSheetFormatResource current,
+            bool keepOrientation = false)
         {
             if (selected == null || !selected.IsEnabled)
             {
@@ -161,12 +166,34 @@
                 {
                     continue;
                 }
-                bool hasCurrentSize = current != null && current.FormatName == resource.FormatName;
+                if (current != null && current.FormatName == resource.FormatName)
+                {
+                    return new DrawingSheetFormatResource(resource.FormatName, selected.FilePath,
+                        current.Width, current.Height);
+                }
+                // The first entry with the name is used, which for A4 is the portrait one, so the
+                // table size may have to be turned to follow the sheet.
+                bool turn = keepOrientation && current != null &&
+                    HasOppositeOrientation(current, resource);
                 return new DrawingSheetFormatResource(resource.FormatName, selected.FilePath,
-                    hasCurrentSize ? current.Width : resource.Width,
-                    hasCurrentSize ? current.Height : resource.Height);
+                    turn ? resource.Height : resource.Width,
+                    turn ? resource.Width : resource.Height);
             }
             return null;
+        }
+
+        private static bool HasOppositeOrientation(
+            DrawingSheetFormatResource first,
+            DrawingSheetFormatResource second)
+        {
+            // Positive means landscape, negative portrait. A square size has no orientation.
+            double firstExcess = first.Width - first.Height;
+            double secondExcess = second.Width - second.Height;
+            if (Math.Abs(firstExcess) <= SizeTolerance || Math.Abs(secondExcess) <= SizeTolerance)
+            {
+                return false;
+            }
+            return (firstExcess > 0.0) != (secondExcess > 0.0);
         }
 
         private static bool IsSameSize(double width, double height, double expectedWidth, double expectedHeight)
